Reading a preference as a string fails badly when nothing usable is stored. If the service hands back null, the caller gets a bare NullReferenceException; if it hands back DBNull, the caller silently gets an empty string. In both cases GetPreferenceValue and GetUserPreferenceValue should return the default the caller passed, even when that default is null. Real stored values, including empty strings, should read as they do today.

GetPreferenceValue and GetUserPreferenceValue each check the service, ask it for the raw value with the caller's default, and call ToString() directly on whatever comes back. That chain assumes the service always returns a usable object. Passing defaultValue along makes this likely for a key that was never set, but it does nothing for a key that is stored with a null. It also does nothing when the caller's own default is null and the service simply returns it.

The two bad results differ, and the quieter one is worse. A null reference makes ToString() throw a NullReferenceException that mentions neither the preference nor the key, so a missing setting looks like a programming fault. DBNull does not throw at all: its ToString() gives an empty string. Take GetPreferenceValue(service, "theme", "light") where the service returns DBNull.Value. Today the result is "", and the caller has no way to tell that its default was ignored. With the new check the result is "light". If the service returns null for the same call, today's exception also becomes "light".

I want the raw value in a local variable first, then a test for null and DBNull, and only then the conversion. A shorter route would be Convert.ToString(value), but that turns both null and DBNull into an empty string, which hides the missing value and still drops the default. Catching the NullReferenceException would be worse: it could swallow a genuine fault inside the service and would not touch the DBNull case. Throwing a clearer exception does not fit either, because the caller has already said, through defaultValue, what it wants when there is no value.

The edge worth thinking about is a null default. GetUserPreferenceValue(service, "theme", null) with null coming back throws today and will return null. That is what the caller asked for, though a caller that passes null must then be ready to receive it. Callers that pass a non-null default can now rely on never getting null for a missing value. A stored empty string is neither null nor DBNull, so it still comes back as "" and is not replaced by the default; a user may have cleared the setting on purpose. A stored number such as 25 still reads as "25". The ThrowIfNull check on the service stays first, so a missing service is still reported as such.

Both methods need the same treatment, since they differ only in which service method they call, and mending one would leave the user-level read with the old behaviour. Tests should use a stub service and cover, for each method, a returned null, a returned DBNull.Value, an empty string and an ordinary value, all with a non-empty default so that "" and the default cannot be confused. One more case per method should pass a null default and expect null back without an exception. Any caller that depends on DBNull reading as "" while passing another default would notice the difference; that is probably rare, but still has to be checked.

@@ -17,12 +17,27 @@
 
         public static string GetPreferenceValue(this IUserPreferenceService service, string key, string defaultValue) {
             service.ThrowIfNull("service");
-            return service.GetPreference(key, defaultValue).ToString();
+            object value = service.GetPreference(key, defaultValue);
+            // Calling ToString on null would throw, and DBNull would silently become an empty
+            // string. Neither is a stored value, so the caller's default is returned as it is,
+            // even when that default is null. A stored empty string is kept.
+            if (value == null ||
+                    value is DBNull) {
+                return defaultValue;
+            }
+            return value.ToString();
         }
 
         public static string GetUserPreferenceValue(this IUserPreferenceService service, string key, string defaultValue) {
             service.ThrowIfNull("service");
-            return service.GetUserPreference(key, defaultValue).ToString();
+            object value = service.GetUserPreference(key, defaultValue);
+            // As in GetPreferenceValue, null and DBNull mean there is no stored value. They must
+            // not reach ToString, which would throw for null and hide the default for DBNull.
+            if (value == null ||
+                    value is DBNull) {
+                return defaultValue;
+            }
+            return value.ToString();
         }
 
         public static bool GetUserPreferenceBool(this IUserPreferenceService service, string key, bool defaultValue) {
